Leaving fixed current mode retries forever whenever command 40 keeps failing, for example while the device stays write protected or busy. The operator then cannot get out of the method at all. After a few failed attempts it should stop and say that the device did not confirm.

Today the method writes 0.0 into the loop current parameter once. It then runs a do/while loop. On each pass the operator acknowledges the "return device to original output" dialog, command 40 is sent, and a non-Ok response code produces a "Command 40 response code error occurred, ..." message. The loop condition is simply `index != Ok`. The header comment says so directly: the method has no abort path. If a condition is persistent, such as In_Write_Protect_Mode or Multi_Drop_Mode, the response never becomes Ok, and the operator is trapped clicking through the same two dialogs indefinitely. This method also serves as the abort method of the loop test method, so hanging here is especially bad.

Letting the operator choose between retry and cancel would be nicer. However, the only interaction this method uses is `BuiltInExecutor.RunAcknowledge`, and I do not want to rely on a selection call I have not seen used in the same way. A fixed attempt limit gets the operator out of the loop with only what is already there. I put the limit as a local constant next to `index` because nothing else in the class needs it. After the limit is reached, one final acknowledge explains that the device did not confirm leaving fixed current mode, and the method returns.

Some things stay as they are. The error text for each code still shows before the counter is checked, so the operator still sees the reason for the last failure. The 0.0 written before the loop is unchanged, so the comment about every retry sending 0.0 stays true. The header comment has to change, because the loop no longer exits only on Ok. A test should pin down two things. With a device that answers Ok on the third try, there are three attempts and no final failure message. With a device that never answers Ok, there are exactly five sends, followed by the final message.

Two examples. A device that keeps returning Busy: today the loop never ends. With the new code there are five dialog/send/error cycles, then "Command 40 failed 5 times, the device did not confirm leaving fixed current mode", and the method returns. A device that returns Busy twice and then Ok behaves exactly as before and exits after the third send.

@@ -2,8 +2,9 @@
  * Takes the device out of fixed current mode by writing 0.0 into the loop current parameter and
  * sending HART command 40, where a value of zero ends fixed current mode. Before each attempt the
  * operator acknowledges a dialog about returning the device to its original output. A failed
- * response is shown as a message, and then the dialog and the command repeat. The loop exits only
- * on an Ok response, and the method has no abort path.
+ * response is shown as a message, and then the dialog and the command repeat. The loop exits on an
+ * Ok response or, after MaxAttempts failed responses, with a final message telling the operator that
+ * the device did not confirm; the method has no other abort path.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -38,6 +39,9 @@
             // Written once before the loop; every retry sends the same 0.0.
             fixedCurrentMode.SetProperty(PropertyIds.HartValue, (float)0.0);
             int index = 0;
+            // Upper bound on command 40 attempts so a persistent error cannot trap the operator.
+            const int MaxAttempts = 5;
+            int attempt = 0;
             do
             {
                 //Returns the device to original output
@@ -76,6 +80,12 @@
                         message += $"Unknown response code: {index}";
                     }
                     BuiltInExecutor.RunAcknowledge(message);
+                    attempt++;
+                    if (attempt >= MaxAttempts)
+                    {
+                        BuiltInExecutor.RunAcknowledge($"Command 40 failed {MaxAttempts} times, the device did not confirm leaving fixed current mode");
+                        return;
+                    }
                 }
             } while (index != (int)BuildCommandErrorMapping.Ok);
         }
